In campaign mode on the harder difficulties, AI-owned spawns should always be tougher than their base stats, but the boost drops fractions, so weak units can get no bonus at all, and very large stats can overflow. Any positive health or damage should rise by at least one point, be rounded to the nearest whole number, and stop at the largest storable value. Zero stays zero.

The campaign boost multiplies MaxHealth and fDamage by 1.15 on hard or 1.20 on very hard, then casts each product straight to ushort. The cast throws the fraction away and doesn't check the range. For mid-sized stats that costs at most a point, but at both ends of the scale it defeats the purpose of the boost.

At the low end, a weapon with damage 5 on hard gives 5.75, which the cast turns back into 5, so the unit hits no harder than it would without the boost. On very hard, damage 4 gives 4.8 and also stays at 4. If fDamage holds a fraction, which its name suggests is possible, the result can even drop below the base: 1.5 on hard gives 1.725 and becomes 1. At the high end, a maximum health of 60000 on very hard gives 72000, which is more than the 65535 a ushort can hold. An unchecked conversion there has no defined result and would commonly wrap to 6464, leaving the unit far weaker than its base. Health that large is probably rare, but the failure is severe and silent.

Rounding alone is not enough, because damage 2 on very hard gives 2.4 and would still round to 2. Rounding everything up would guarantee a gain, but it would add a point to almost every stat and would be sensitive to tiny floating-point excess on products that ought to be whole. I prefer rounding to nearest with a floor of one point above the whole part of the base. Damage 5 on hard then becomes 6, damage 2 on very hard becomes 3, and 1.5 on hard becomes 2. The 100 health that turns into 120 on very hard still does, while 60000 stops at 65535. Raising the multipliers instead would shift the balance of every unit and still leave the smallest stats stuck.

Health and damage need the same arithmetic, so I want it in one private helper that takes a float and returns a ushort, which keeps the arguments to SetMaxHealth and SetDamage the same type as now. The cap has to be applied while the value is still a float, before the cast, or the cast itself remains the problem. A zero stat must be left out of the one-point minimum, otherwise a harmless weapon would start dealing damage. A negative value has no sensible ushort form, so it becomes zero as well. The comment that describes truncation has to change, and the refill to the new maximum stays.

A test should pin down small values on both multipliers, zero, a fractional base, the 100 to 120 case and a value that passes the ushort limit. It should also expect some mid-sized stats to gain a point from rounding: 45 on hard gives 51.75, which is 51 today and becomes 52. That is a slight balance change, but it brings the result closer to the stated multiplier.

@@ -115,6 +115,24 @@
         return oChosenSpawner;
     }
 
+    /// <summary>
+    /// Scales a health or damage value by a campaign multiplier above 1. A positive value always
+    /// gains at least one point, unless it is already at the ushort maximum.
+    /// </summary>
+    private static ushort BoostStat(float fBaseStat, float fMultiplier)
+    {
+        // A stat of zero is left alone, so a harmless weapon does not start dealing damage.
+        if (fBaseStat <= 0f) return 0;
+
+        // Small stats can round back to their base value; with 2 and 1.20 the product is only 2.4,
+        // so the result is kept at least one point above the whole part of the base.
+        float fBoosted = Mathf.Round(fBaseStat * fMultiplier);
+        fBoosted = Mathf.Max(fBoosted, Mathf.Floor(fBaseStat) + 1f);
+
+        // Cap before the cast, since a larger value would not survive the conversion.
+        return (ushort)Mathf.Min(fBoosted, ushort.MaxValue);
+    }
+
     private EntitySpawnerComponent CreateSpawner(EntitySpawnerComponent spawner)
     {
         Vector3 vCenterOffset = transform.position;
@@ -129,18 +147,18 @@
                 // Hard uses 1.15 and very hard 1.20; for example, 100 max health on very hard
                 // becomes 120.
                 float fMultiplier = LobbySettingsHook.CampaignDifficulty == AI_PlayerManager.DifficultyLevel.HARD_AI ? 1.15f : 1.20f;
-                // Hacky stat boost to improve campaign difficulty
+                // Hacky stat boost to improve campaign difficulty. BoostStat rounds each result and
+                // makes sure that weak units gain something too.
                 if (obj.HasHealthComponent)
                 {
-                    // The product is truncated to ushort, and health is then refilled to the new
-                    // maximum so the unit starts at full.
-                    obj.HealthComponent.SetMaxHealth((ushort)(obj.HealthComponent.MaxHealth * fMultiplier));
+                    // Health is refilled to the new maximum so the unit starts at full.
+                    obj.HealthComponent.SetMaxHealth(BoostStat(obj.HealthComponent.MaxHealth, fMultiplier));
                     obj.HealthComponent.SetHealth(obj.HealthComponent.MaxHealth);
                 }
 
                 if (obj.WeaponComponent)
                 {
-                    obj.WeaponComponent.SetDamage((ushort)(obj.WeaponComponent.fDamage * fMultiplier));
+                    obj.WeaponComponent.SetDamage(BoostStat(obj.WeaponComponent.fDamage, fMultiplier));
                 }
             }
         }
